The post message handler can only queue one message per call, and every call completes the unit of work by itself. Anyone posting a group of related messages has to loop, so a bad recipient halfway through leaves the earlier messages queued and the rest missing. The handler should also accept several commands together, queue them in one go, and give back one result per command in order. An unknown outbox should still only mark its own command as not found. Posting a single message must behave as it does today.

Today Handle does everything for exactly one command: it finds the outbox, builds the text message, adds it to the message repository and calls Complete. Because Complete sits inside that path, the unit of work is closed off once per message. A caller with a group of messages can only call Handle repeatedly, and there is no point at which the whole group is either accepted or refused.

Take three commands where the first two are fine and the third has a recipient that MessageAddressCollection.Parse rejects, probably by throwing. With the present lines the first two calls have each run Complete before the third fails, so two messages are queued and the caller has to work out which. With a batch operation the third command fails while messages are still being built, so nothing has been added and Complete has not run.

That ordering is why I build all the messages first and add them afterwards. Moving the existing body into a loop with Complete at the end would be shorter, but messages added before the failure would stay in the unit of work, and a later Complete on the same instance would probably store them. Building first avoids relying on the caller to throw the unit of work away.

I make the batch method the only implementation and let Handle pass it a one-element array and take the first result. Keeping two copies of the lookup and build steps would invite them to drift apart. For a single command with a known outbox the sequence is still lookup, build, add, Complete, then reading the id. The new method is synchronous and returns a plain list, since nothing in it awaits; Handle keeps wrapping its result in Task.FromResult because its signature requires a task.

An unknown outbox needs care in a group. It is an ordinary outcome in Handle, reported through PostMessageCommandResult.NotFound, so it should not sink the other commands. For known, unknown, known, the new lines give an id, a not found result and an id, in that order, with two messages added and one Complete. If every outbox is unknown, or the group is empty, nothing is added and Complete is not called, which matches what a single unknown outbox does now. A null entry inside the group goes through the same guard as a null command. Ids are still read only after Complete, for every message.

Tests should pin down the mixed case with its order and single Complete, the failing recipient with no Add and no Complete, and the single-command path for both known and unknown outboxes. The handler is registered as a transient ICommandHandler for PostMessageCommand, and that keeps working because the constructor and Handle keep their signatures. Code that wants the batch operation has to hold the concrete handler type, so a registration for it will probably follow where it is first needed; I leave that to the caller that introduces it.

@@ -1,11 +1,14 @@
 /*
- * Queues a text message on an outbox and returns the new message's id. Handle looks up the outbox
+ * Queues text messages on outboxes and returns the new messages' ids. Handle takes one command,
+ * PostAll several with a single Complete. For each command, PostAll looks up the outbox
  * by id and gets the provider factory registered for that outbox's provider type. From it, it
  * takes a text message factory, deferred or not as the command says, and builds the message from
  * the outbox, the parsed recipient, the subject and the text. The message is then added to the
  * message repository, and Complete is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using RENLEREN.Core.BuildingBlocks.Application;
 using RENLEREN.Core.Objects.MessageBots.Models.MessageOutboxes;
@@ -35,17 +38,32 @@
         public Task<PostMessageCommandResult> Handle(PostMessageCommand command, CancellationToken cancellationToken)
         {
             Guard.Argument(command, nameof(command)).Against.Null();
-            var id = new MessageOutboxId(command.OutboxId);
-            var outbox = unitOfWork.GetRepository<IMessageOutboxRepository>().Get(id);
+            return Task.FromResult(PostAll(new[] { command })[0]);
+        }
+        /// <summary>
+        /// Posts several commands with a single call to Complete. There is one result for each
+        /// command, in the order of the commands.
+        /// </summary>
+        public IReadOnlyList<PostMessageCommandResult> PostAll(IReadOnlyCollection<PostMessageCommand> commands)
+        {
+            Guard.Argument(commands, nameof(commands)).Against.Null();
+            // Every message is built before the first one is added, so a command that fails here
+            // leaves nothing of the batch in the repository.
+            var messages = commands.Select(command =>
+            {
+                Guard.Argument(command, nameof(command)).Against.Null();
+                var outbox = unitOfWork.GetRepository<IMessageOutboxRepository>().Get(new MessageOutboxId(command.OutboxId));
+                if (outbox is null) { return null; }
+                var factory = messageProviderFactories.GetFactory(outbox.ProviderType);
+                return factory.CreateTextMessageFactory(command.Deferred).Create(outbox, MessageAddressCollection.Parse(command.Recipient), command.Subject, command.MessageText);
+            }).ToList();
             // An unknown outbox yields a result with Found false and no MessageId instead of an
-            // exception, and nothing is added or completed.
-            if (outbox is null) { return Task.FromResult(PostMessageCommandResult.NotFound()); }
-            var factory = messageProviderFactories.GetFactory(outbox.ProviderType);
-            var message = factory.CreateTextMessageFactory(command.Deferred).Create(outbox, MessageAddressCollection.Parse(command.Recipient), command.Subject, command.MessageText);
-            unitOfWork.GetRepository<IMessageRepository>().Add(message);
-            // The id returned to the caller is read from the message after Complete has run.
-            unitOfWork.Complete();
-            return Task.FromResult(new PostMessageCommandResult(message.Id));
+            // exception. If no message is left to queue, nothing is added or completed.
+            var queued = messages.Where(message => !(message is null)).ToList();
+            foreach (var message in queued) { unitOfWork.GetRepository<IMessageRepository>().Add(message); }
+            if (queued.Count > 0) { unitOfWork.Complete(); }
+            // The ids returned to the caller are read from the messages after Complete has run.
+            return messages.Select(message => message is null ? PostMessageCommandResult.NotFound() : new PostMessageCommandResult(message.Id)).ToList();
         }
     }
 }
